A stage's appearing-monster level text starts out null, and it accepts any string as it comes. The stage list splits that text on an underscore and takes both halves, so a missing text or a single level such as "12" breaks the row, and "12_" shows half a range. Reading the text from a stage should always give a minimum and a maximum: a single level counts as both, and an absent level reads as "?", so an unset stage gives "?_?" rather than null. Texts that already carry both levels must come back unchanged.

The level text on a stage is a bare public string field, appearMonsterLevelText, whose comment only says that it is the text for the levels of the monsters that appear. It has no initial value, so a new Stage holds null there, and whatever is assigned later is stored as it is. Nothing about the field tells a writer that the text must have a particular shape.

The shape matters, because the stage list row formats its label from appearMonsterLevelText.Split('_')[0] and appearMonsterLevelText.Split('_')[1]. That reader treats "minimum, underscore, maximum" as guaranteed. The model promises nothing of the kind, and this mismatch is the cause of the problem.

Take three inputs under the present code. A stage whose text is never set gives null, and the Split call throws a NullReferenceException. A stage given "12" splits into one element, so index 1 throws an IndexOutOfRangeException. A stage given "12_" splits into "12" and an empty string, so the row prints 12 followed by a tilde and nothing. Only the last one survives, and it is misleading.

I want the guarantee to live where the value is held. The row could check the length of the split array, but then every other reader of the same text would need the same check, and each would pick its own fallback. If the stage itself never hands out a malformed range, the existing split expression becomes correct as it stands.

So appearMonsterLevelText becomes a property with the same name, type and public access, backed by a private string. Ordinary reads, assignments and object initializers keep compiling. The setter passes the incoming value through a normalizing function, and the backing string starts at "?_?", so a stage that nobody fills in is already readable. Normalizing on assignment rather than on each read means the work happens once per value, while a list row that reads the property twice just gets the stored string.

The rule for the shape belongs in StageAppearMonsterInfo, not in Stage. That class already holds the level texts for both modes in levelMinMaxHard and levelMinMaxNormal, so the separator and the placeholder sit beside the data they describe. I keep the new members internal or private, since only Stage needs them and I see no reason to widen the public surface.

The first design choice is what a lone level means. "12" with no separator most naturally reads as monsters that are all level 12, so it becomes "12_12" and the row shows 12~12. Turning it into "12_?" would be wrong in a different way, because it would suggest that an upper bound exists and has been lost, when the text never hints at one.

A text with a separator but an empty side is another matter. "12_" says there is a range and leaves out its upper end, so copying 12 across would invent a fact. I put the placeholder in the empty place instead, which gives "12_?", and "_15" gives "?_15" by the same reasoning. A lone separator has neither side and ends up as "?_?", the same as null or an empty string.

I choose a question mark over a zero for the placeholder. A zero would look like a real level to a player and to whoever debugs the data, while "?" is plainly an unknown. It also keeps the problem visible: a stage with no level data still looks incomplete on screen, but it no longer takes the row down with it.

Texts that work today have to come back exactly as they are given. When the first two parts both contain something, the function returns the received string itself rather than rebuilding it. "3_7" therefore stays "3_7", and a text with extra parts such as "3_7_9" is left alone too, since the row already reads 3 and 7 from it. I also do not reorder a reversed pair like "9_4"; that would change a result nobody has asked to change, and it would hide a data mistake.

Whitespace needs a decision as well. A side made only of spaces is as empty to a player as a missing one, so it counts as absent. When a text has to be rebuilt, the parts that survive are trimmed, so " 12 " becomes "12_12". Trimming applies only on that path, which keeps the promise about complete texts intact even when they contain stray spaces.

Moving from a field to a property has a few consequences to check. Code that passes the field by ref or out would stop compiling, and anything that finds it by reflection as a field would miss it; I expect neither for a display text, but a search should confirm it. Any code that compares the text with null to detect a missing value would now see "?_?", so that search should cover such comparisons too.

The comment above the two tables also needs care, because it speaks of normal stages yet sits directly over levelMinMaxHard. Since this class now explains how level texts are formed, I give each table its own comment naming the right mode. The dictionaries keep their names, types and empty starting contents, because the getters that return them rely on those. I do not validate what is put into them: a value taken from a table is put right when it is assigned to a stage, which is probably the route it takes.

A test should pin the results through the property rather than through the internal function. It should cover a fresh stage, an assigned null and an empty string, all giving "?_?"; "12" giving "12_12"; "12_" and "_15" giving "12_?" and "?_15"; and "3_7", "3_7_9" and "9_4" coming back unchanged. One more case should apply the row's own expression, splitting on the underscore and taking elements 0 and 1, to each of those results, because being safe for that expression is the purpose of the change.

@@ -8,6 +8,11 @@
 	public class Stage
 	{
 		/// <summary>
+		/// appearMonsterLevelText의 실제 값. 항상 "최소_최대" 형식을 유지한다
+		/// </summary>
+		private string normalizedLevelText = StageAppearMonsterInfo.UnknownLevelText;
+		
+		/// <summary>
 		/// 스테이지 번호
 		/// </summary>
 		public  int stageNum;
@@ -170,19 +175,100 @@
 		
 		/// <summary>
 		/// 출현하는 몬스터 레벨 텍스트
-		/// </summary>
-		public string appearMonsterLevelText;
+		/// 읽을 때는 항상 "최소_최대" 형식이며, 알 수 없는 레벨은 "?"로 표시된다
+		/// </summary>
+		public string appearMonsterLevelText
+		{
+			get
+			{
+				return normalizedLevelText;
+			}
+			set
+			{
+				normalizedLevelText = StageAppearMonsterInfo.NormalizeLevelText(value);
+			}
+		}
 		
 	}
 	
 	/// <summary>
 	/// Shared static tables, with separate normal and hard mode level texts. Nothing in this class
-	/// fills them.
+	/// fills them. It also defines the "min_max" form that a stage's level text is kept in.
 	/// </summary>
 	public static class StageAppearMonsterInfo
 	{
+		/// <summary>
+		/// 최소 레벨과 최대 레벨 사이의 구분자
+		/// </summary>
+		private const char LevelSeparator = '_';
+		
+		/// <summary>
+		/// 알 수 없는 레벨 자리에 넣는 표시
+		/// </summary>
+		private const string UnknownLevel = "?";
+		
+		/// <summary>
+		/// 최소, 최대 레벨을 모두 알 수 없을 때의 텍스트
+		/// </summary>
+		internal const string UnknownLevelText = "?_?";
+		
+		/* 하드 스테이지 별 몬스터 레벨 최소 최대값 */
+		public static  Dictionary<string, string> levelMinMaxHard = new Dictionary<string, string>();
+		
 		/* 노말 스테이지 별 몬스터 레벨 최소 최대값 */
-		public static  Dictionary<string, string> levelMinMaxHard = new Dictionary<string, string>();
 		public static  Dictionary<string, string> levelMinMaxNormal = new Dictionary<string, string>();
+		
+		/// <summary>
+		/// 레벨 텍스트를 "최소_최대" 형식으로 맞춘다
+		/// 최소, 최대값이 모두 있는 텍스트는 받은 그대로 돌려준다
+		/// </summary>
+		internal static string NormalizeLevelText(string levelText)
+		{
+			if (levelText == null)
+			{
+				return UnknownLevelText;
+			}
+			
+			string[] parts = levelText.Split(LevelSeparator);
+			
+			// 구분자가 없으면 단일 레벨이므로 최소와 최대가 같다
+			if (parts.Length == 1)
+			{
+				string level = LevelOrUnknown(parts[0]);
+				return JoinLevels(level, level);
+			}
+			
+			if (!IsBlank(parts[0]) && !IsBlank(parts[1]))
+			{
+				return levelText;
+			}
+			
+			// 한쪽이 비어 있으면 값을 추측하지 않고 알 수 없음으로 표시한다
+			return JoinLevels(LevelOrUnknown(parts[0]), LevelOrUnknown(parts[1]));
+		}
+		
+		/// <summary>
+		/// 최소, 최대 레벨을 하나의 텍스트로 합친다
+		/// </summary>
+		private static string JoinLevels(string min, string max)
+		{
+			return min + LevelSeparator + max;
+		}
+		
+		/// <summary>
+		/// 비어 있는 레벨은 알 수 없음 표시로 바꾼다
+		/// </summary>
+		private static string LevelOrUnknown(string level)
+		{
+			return IsBlank(level) ? UnknownLevel : level.Trim();
+		}
+		
+		/// <summary>
+		/// 공백만 있는 레벨인지 여부
+		/// </summary>
+		private static bool IsBlank(string level)
+		{
+			return level.Trim().Length == 0;
+		}
 	}
 }
